The SMS tests can only find the stand-in's message records under one fixed directory in /tmp. When the stubs write their records somewhere else, for example on a shared CI runner or in a second local checkout, every send test fails even though the messages were delivered. The record directory should be settable through the BACKEND_STUBS_DIR environment variable, with the current location kept as the default. A missing record file should fail with a message that says where the tests looked.

The `Received` helper reads `/tmp/backend-stubs/sms.jsonl` straight from a literal. It parses each line with `JObject.Parse` and uses `Single` to pick the record whose `text` matches. Both send tests depend on it. If the stand-in keeps its records anywhere else, `File.ReadAllLines` throws a file-not-found or directory-not-found exception. That exception names only the path. It gives no hint that the tests have a fixed idea of where the stubs write, or how to point them somewhere else. Nothing about message delivery is actually being tested at that point.

I want an environment variable that names the directory, with `/tmp/backend-stubs` as the fallback. I keep the directory as the unit that can be set and leave the file name `sms.jsonl` fixed. The stand-in probably decides the directory and not the file name, so one variable can describe both sides. Whether stubs/start.sh can be told the same directory still has to be checked. The test side should not wait on that.

I also considered making the full file path configurable, or reading a settings file. A single directory variable is the smallest thing that fits how the path is already built. It also needs no new dependency, only `Environment.GetEnvironmentVariable` and `Path.Combine` from the standard library. `System` and `System.IO` are already imported.

Edge cases:
- An unset variable and an empty one both fall back to the default, so `string.IsNullOrEmpty` is the check. An empty string should never turn into a relative path in the working directory.
- `Path.Combine` handles a trailing slash on the directory. So `/var/tmp/stubs` and `/var/tmp/stubs/` both resolve to `/var/tmp/stubs/sms.jsonl`.
- With the variable unset, `Path.Combine("/tmp/backend-stubs", "sms.jsonl")` gives exactly `/tmp/backend-stubs/sms.jsonl`. The default behaviour is therefore unchanged.

Before reading the file, `Received` asserts that the file exists. If it does not, the failure message names the resolved path and the variable. The `Single` lookup keeps its strictness: it still fails when the text is missing or was recorded twice, and the comment about that stays true. The assertions in the three tests and the sender URLs stay as they are.

Two examples show the effect. With BACKEND_STUBS_DIR unset, `Kap_SendSms_DeliversToEveryNumber` reads `/tmp/backend-stubs/sms.jsonl` both today and after the change. With BACKEND_STUBS_DIR=/var/tmp/stubs and the stubs writing there, the test currently fails because `/tmp/backend-stubs/sms.jsonl` cannot be found. After the change it reads `/var/tmp/stubs/sms.jsonl` and runs its checks on the API name, numbers, sender and type. If the variable points at a directory with no records, the test fails with "No SMS records at /var/tmp/stubs/sms.jsonl …", which names the variable.

@@ -26,6 +26,11 @@
         private const string KAP_URL = "http://127.0.0.1/api/v3/sendsms/plain";
         private const string PLIVO_URL = "http://127.0.0.1";
         /// <summary>
+        /// Environment variable naming the directory the stand-in writes sms.jsonl to. When it is
+        /// unset or empty, the records are read from /tmp/backend-stubs.
+        /// </summary>
+        private const string STUBS_DIR_VARIABLE = "BACKEND_STUBS_DIR";
+        /// <summary>
         /// One number has a leading "+" and one does not, and the records must list both exactly as
         /// given.
         /// </summary>
@@ -36,9 +41,26 @@
         /// </summary>
         private static JObject Received(string text)
         {
+            string path = RecordsPath();
+            Assert.True(File.Exists(path), "No SMS records at " + path + "; is the stand-in running, and does " + STUBS_DIR_VARIABLE + " match its directory?");
+
             // Rereads the whole file on each call; Single throws if the text is missing or was
             // recorded twice.
-            return File.ReadAllLines("/tmp/backend-stubs/sms.jsonl").Select(JObject.Parse).Single(r => (string)r["text"] == text);
+            return File.ReadAllLines(path).Select(JObject.Parse).Single(r => (string)r["text"] == text);
+        }
+
+        /// <summary>
+        /// The stand-in's record file, under the directory from STUBS_DIR_VARIABLE or the default.
+        /// </summary>
+        private static string RecordsPath()
+        {
+            string dir = Environment.GetEnvironmentVariable(STUBS_DIR_VARIABLE);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = "/tmp/backend-stubs";
+            }
+
+            return Path.Combine(dir, "sms.jsonl");
         }
 
         [Fact]
